Callers that get a bare number back from the GUI layer, such as an error code on a COMException or an event type id, have no safe way to turn it into a GuiErrorType or GuiEventType. A plain cast accepts any integer, including the unassigned gap between 637 and 1000 and the gaps between the event groups. Callers then end up with enum values that have no name. Please add a supported way to map a raw number, or a COMException carrying one of these codes, back to the matching member. Numbers that name no member should be reported as such rather than passed through.

The two enums in this file are plain C# enums with fixed numeric values. GuiErrorType runs 601 to 637 and then jumps to 1000 for Gui_Err_SL_No_Entry. GuiEventType has 0 and then groups at 514–516, 1280–1289 and 2002–2005. The doc comments already warn about this. Code that maps a raw number to GuiErrorType by range must handle 1000 separately. Any number outside the declared values still casts without error. A switch over the event names needs a default branch. So the file names the hazard, but it gives callers nothing to avoid it.

The need is concrete for errors. The scripting engine stub in this program throws a COMException whose error code is the enum value itself, built from (int)GuiErrorType.Gui_Err_FindById. Code that catches that exception gets ErrorCode 619. The only tool it has today is the cast (GuiErrorType)619. That works for 619, but it works equally well for 700, for 999, or for an unrelated HRESULT from the COM runtime. Each of those produces a GuiErrorType value that prints as a number and matches no case. The event side is the same: an event type id arriving as an int can be cast to GuiEventType whatever it is.

What I want is a pair of lookups that answer one question: does this number name a declared member, and if so which one? The natural shape is the Try pattern, a bool return plus an out parameter of the enum type. Enums cannot carry methods, so the lookups go into two small public static classes placed next to the enums they serve. One is for errors and one is for events, so each sits right below the enum whose values it checks.

For the membership test I use Enum.IsDefined against the enum type, with the int boxed. I do not encode the ranges by hand. The error enum's comments make it tempting to write "601 to 637, or 1000". But that duplicates the member list. It would go quietly wrong the first time someone appends a 638 or a second stray code above 1000. The event enum would need four separate range checks that could drift the same way. Enum.IsDefined reads the declared members, so the lookup stays right as the enums change. The boxing cost is irrelevant for error and event handling paths. Both enums have int as their underlying type, so passing an int is exactly what IsDefined expects and it will not throw for a type mismatch.

For errors I also want an overload that takes the COMException directly. Callers catching COM failures hold the exception, not the number. Reading ErrorCode in one place keeps every caller from repeating that step. This overload delegates to the integer one, so there is one rule for what counts as a known code. A null exception is a programming error at the call site, not an unknown code, so it throws ArgumentNullException rather than returning false. Passing null resolves to this overload without ambiguity, because null does not convert to int.

I considered also masking the HRESULT down to its low 16 bits, in case native code reports these errors wrapped in a failure HRESULT. Nothing in this file or in how the program raises these codes shows such wrapping. The stub puts the raw code into the exception. Masking would also make unrelated HRESULTs whose low word happens to fall in 601–637 look like GUI errors. So ErrorCode is taken as it stands. If wrapped codes turn up later, that deserves its own decision.

Two examples show the difference. Take 619, as raised by the engine stub. Today the cast gives Gui_Err_FindById. The new lookup returns true with Gui_Err_FindById, and the COMException overload does the same from ErrorCode. Take 700. Today the cast silently yields (GuiErrorType)700, which names nothing. The new lookup returns false. 1000 returns true with Gui_Err_SL_No_Entry even though it is outside the contiguous run, which is exactly the case the comment says range-based code must handle separately. For events, 517 returns false, and 1285 returns true with SapSessionActivatedEvent.

The awkward edge is zero in GuiEventType. SapDefaultEvent is 0, and a failed lookup has to put something in the out parameter. The natural value is default(GuiEventType), which is also 0. So a successful lookup of 0 and a failed lookup of 517 both leave SapDefaultEvent in the out value. Only the returned bool tells them apart. I do not want to invent a sentinel outside the declared values, because that would bring back the unnamed-value problem. So I document this on the event lookup and on the SapDefaultEvent member, whose comment already talks about zero being the default. GuiErrorType has no zero member, so a failed error lookup leaves an out value of 0 that names nothing. That is worth saying in its doc comment too, so nobody treats the out value as meaningful after a false return.

The existing comments stay true, and I extend a few of them so they point at the new helpers. The file header lists only the two enums and the four ComImport classes, so it gains a sentence about the lookups. Its claim that managed code holds no state remains accurate, since the lookups are pure functions of their input. The GuiErrorType summary keeps its warning about casting and range mapping and adds a pointer to the lookup. The Gui_Err_SL_No_Entry comment notes that the lookup accepts 1000 because it checks declared members, not a range. The GuiEventType summary keeps its advice about a default branch and points to the event lookup.

Nothing existing changes behaviour. Both enums keep their names, values and Guid attributes. The COM classes are untouched, so their DispIds, marshaling and interfaces are as before. The engine stub's throw still compiles and still uses the same error code. The new classes are static, so they have no constructor and nothing to register or instantiate on the COM side. The only addition needed is System.Runtime.InteropServices for COMException, and the file already imports it. ArgumentNullException and Enum come from System, which is also already imported.

I keep the helpers narrow on purpose. I thought about adding things like classifying an event as session-level or application-level, but the names in the 1280 group do not split cleanly along those lines. That classification is a separate question from whether a number is valid at all. The task is only to turn raw numbers into members safely, and the three Try methods cover that.

Tests should pin the boundaries of every group through the public methods. For errors, 600 is false, 601 and 637 are true, 638 and 999 are false, 1000 is true and 1001 is false. A COMException built with the Gui_Err_FindById code maps back to that member, and a null exception throws ArgumentNullException. For events, 0 is true with SapDefaultEvent. 513 is false, 514 and 516 are true, 517 is false. 1279 is false, 1280 and 1289 are true, 1290 is false. 2001 is false, 2002 and 2005 are true, 2006 is false. A false return for events should leave SapDefaultEvent in the out value, and a false return for errors should leave the value 0. A negative number should also be checked for both enums, since IsDefined simply reports it as undefined and no special path is needed.

@@ -7,7 +7,8 @@
  * interface; the viewers add context-menu selection. The enumerator class follows the standard
  * IEnumVARIANT contract, where Next, Skip and Reset all move one cursor, so the order of those
  * calls decides which items a caller sees. Managed code holds no state; every result comes from
- * the live native object.
+ * the live native object. Two static lookup classes turn raw numbers, such as the error code of a
+ * COMException or an event type id, back into enum members and report numbers that name none.
  */
 namespace AldaDex {
     using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Codes run from 601 to 637 in steps of one, then jump to 1000 for the last member. Code that
     /// maps a raw number to this enum by range must handle 1000 separately. As with any C# enum, a
-    /// number outside these values still casts to the type without error.
+    /// number outside these values still casts to the type without error. GuiErrorTypeLookup maps
+    /// a number or a COMException to a member and rejects values that name none.
     /// </summary>
     [Guid("64DDFEFE-0F7F-4D36-9B86-94BBD4826E35")]
     public enum GuiErrorType {
@@ -108,22 +110,59 @@
 
         /// <summary>
         /// Stands alone at 1000, 363 above the previous member at 637, so it is not part of the
-        /// contiguous run.
+        /// contiguous run. GuiErrorTypeLookup still accepts it, because it checks declared members
+        /// rather than a range.
         /// </summary>
         Gui_Err_SL_No_Entry = 1000,
 
     }
     
     /// <summary>
+    /// Maps raw numbers back to GuiErrorType members. Only values of declared members are
+    /// accepted, so the gap between 637 and 1000 and every value outside the enum is rejected
+    /// instead of becoming an unnamed GuiErrorType.
+    /// </summary>
+    public static class GuiErrorTypeLookup {
+        
+        /// <summary>
+        /// Returns true and sets errorType when code is the value of a declared GuiErrorType
+        /// member. Otherwise returns false and sets errorType to zero, which names no member, so
+        /// the out value must not be used after a false return.
+        /// </summary>
+        public static bool TryGetErrorType(int code, out GuiErrorType errorType) {
+            if (Enum.IsDefined(typeof(GuiErrorType), code)) {
+                errorType = (GuiErrorType)code;
+                return true;
+            }
+            errorType = default(GuiErrorType);
+            return false;
+        }
+        
+        /// <summary>
+        /// Reads ErrorCode from a COMException raised with a GuiErrorType value as its error code
+        /// and maps it by the same rule as the integer overload. ErrorCode is taken as it stands,
+        /// so an unrelated HRESULT is reported as unknown.
+        /// </summary>
+        public static bool TryGetErrorType(COMException exception, out GuiErrorType errorType) {
+            if (exception == null) {
+                throw new ArgumentNullException("exception");
+            }
+            return TryGetErrorType(exception.ErrorCode, out errorType);
+        }
+    }
+    
+    /// <summary>
     /// Values form groups: 0, then 514–516, 1280–1289 and 2002–2005. The gaps between groups are
     /// unassigned, so a switch over these names needs a default branch for any other integer.
+    /// GuiEventTypeLookup maps a raw number to a member and rejects values in the gaps.
     /// </summary>
     [Guid("1E4FAB7D-4553-4E6D-A700-DE83182D220E")]
     public enum GuiEventType {
         
         /// <summary>
         /// Zero is the value held by a default-initialized GuiEventType field, so an unset variable
-        /// reads as this member.
+        /// reads as this member. GuiEventTypeLookup leaves this member in its out value both for a
+        /// successful lookup of 0 and for a failed lookup; only the returned bool tells them apart.
         /// </summary>
         SapDefaultEvent = 0,
         
@@ -166,6 +205,27 @@
         SapApplicationErrorEvent = 2004,
         
         SapApplicationIgnoreSessionEvent = 2005,
+    }
+    
+    /// <summary>
+    /// Maps raw event type ids back to GuiEventType members. Only values of declared members are
+    /// accepted, so numbers in the gaps between the groups are rejected.
+    /// </summary>
+    public static class GuiEventTypeLookup {
+        
+        /// <summary>
+        /// Returns true and sets eventType when code is the value of a declared GuiEventType
+        /// member. Otherwise returns false and sets eventType to zero, which is SapDefaultEvent, so
+        /// callers must check the returned bool rather than the out value.
+        /// </summary>
+        public static bool TryGetEventType(int code, out GuiEventType eventType) {
+            if (Enum.IsDefined(typeof(GuiEventType), code)) {
+                eventType = (GuiEventType)code;
+                return true;
+            }
+            eventType = default(GuiEventType);
+            return false;
+        }
     }
     
     /// <summary>
